Offsets in the message editor's semantic spans are absolute, so they are only right for the exact text they were measured in. As soon as characters are inserted, deleted or replaced earlier in the message, every later expression or argument span points at the wrong characters, and nothing lets a caller bring a span it already holds up to date. We want held spans and argument snapshots to be carried across a text change, and to be reported as lost when the change destroys what they describe. Existing range queries must keep their current answers.

A range here is a pair of absolute, zero-based offsets into the serialized text. That is precise, but it ties the range to one version of the text. The summary says what the offsets identify and how an empty range reads, and it says nothing about what happens to them once the text moves on. The range queries around it, Contains and Intersects, simply compare against StartOffset and EndOffset, so they answer confidently even when those offsets are stale.

A concrete case shows the damage. Suppose an expression covers 3 to 10 and four characters are typed at offset 1. In the new text the expression covers 7 to 14. The held range still says 3 to 10, so Contains(4) returns true for a position that now lies before the expression, and Contains(12) returns false for one that lies inside it. Nothing throws; the answer is just wrong, which is the unpleasant part.

TextExpressionArgumentSnapshot has the same weakness with one more layer. It pairs an Index and a Value with a Range, so a stale snapshot claims that its value sits at a place where some other text may now be. Today the only remedy is to build every snapshot again from the new text, or for each consumer to do the offset arithmetic by hand. The second is where mistakes at the edges creep in, so I want that arithmetic in one place beside the data it concerns.

What I need first is a way to describe a change: which span was replaced, in offsets of the old text, and how many characters took its place. Those two facts cover insertion, deletion and replacement alike. I make this a small record, TextExpressionRangeChange, rather than passing loose integers, because a call with three or four bare offsets is easy to get in the wrong order. The record also gives a natural home to the signed difference in length, Delta, and to the question of whether a change alters a given range.

It is tempting to answer that question with the existing Intersects, but it does not fit. For an empty query it falls through to Contains, which is half-open, so a caret exactly at StartOffset counts as intersecting a non-empty range. For a query that is right. For a change it is not: text inserted directly in front of an expression leaves the expression whole and only pushes it along. Altering Intersects would change results callers get now, so I leave it alone and define Alters with strict comparisons on both sides.

With strict comparisons the edges settle cleanly. A change whose replaced span ends at or before the start of the range is in front of it, and the range moves by Delta. One that starts at or after the end is behind it, and the range comes back as it is. When an empty range meets an insertion at the very same offset, both descriptions apply; I test the front case first, so the insertion point ends up after the new text, as a caret does when someone types.

Changes inside the range need a decision. An expression that contains an argument is still the same expression after someone retypes part of that argument, it is just longer or shorter. So Relocate keeps the start and moves the end by Delta. For a range of 3 to 10, replacing 5 to 7 with five characters gives a Delta of 3 and a result of 3 to 13. Returning nothing for every inner change would be simpler, but it would throw away the enclosing span in the commonest situation of all.

Two kinds of change do destroy the range. One crosses an edge, taking some characters from inside and some from outside, so there is no honest answer to where the span now begins or ends. The other replaces the range completely. The editor already treats whole expressions as one unit: its tests expect a backspace at offset 10 to yield the range 3 to 10. Deleting that span should not leave an empty range at 3 posing as the expression. In both cases Relocate returns null, and the nullable return type makes callers face it.

To tell an inner change from a crossing one I need to know whether one range lies fully within another. Contains only takes a single offset, and being half-open it would refuse the end offset of a range that shares this range's end. I therefore add Encloses, which accepts shared edges on both sides. That means a range encloses itself, so the complete replacement has to be excluded separately by comparing lengths, and I say so in the comment at that check.

The argument snapshot must be stricter than the bare range. Its Value belongs to the text under its Range, so any change within the range makes the value doubtful, even when the length stays the same. Take a snapshot with the value abc at 6 to 9. Replacing the character at 7 to 8 with a different one has a Delta of 0, and the range alone relocates to 6 to 9 unchanged, yet the value is now wrong. So the snapshot asks Alters first and returns null, while a change elsewhere yields a copy with the moved range and the same Index and Value.

One small trap is a change that does nothing: an empty replaced span and zero inserted characters. If it falls strictly inside an argument, the strict comparisons alone would call the argument altered and drop a perfectly valid snapshot. Alters therefore answers false when nothing was removed and nothing was inserted. Relocate then hands the range back, or moves it by zero if the position is in front, which gives an equal range either way.

I keep the arithmetic checked, so that an absurd inserted length raises an overflow instead of wrapping round into plausible offsets. A negative inserted length is refused when the change is described, with ArgumentOutOfRangeException, and a missing replaced range with ArgumentNullException. A moved start cannot go below zero, because the replaced span lies wholly in front of it and no more characters can vanish than stood there.

The formatter chain needs no counterpart. It holds serialized text and tokens attached to an expression and no offsets, so a change outside that expression leaves it valid; I note this in its summary so that nobody looks for a missing method. Everything else is additive: the positional parameters of the snapshot stay the same, and so do the existing queries. Adopting relocation in the code that holds ranges is probably a separate step, since rebuilding from the new text keeps working as before.

Tests should pin the edges more than the middle. For a range of 3 to 10 I would check insertion at 3, which shifts, at 10, which does not, and at 5, which stretches; deletion of 3 to 10 and of 1 to 5, which both give null; and deletion of 0 to 3, which gives 0 to 7. For the snapshot, the same-length replacement inside the value and the change that does nothing are the two cases most likely to be broken by a later simplification.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Absolute, zero-based offsets in the serialized text across which one semantic
 /// span extends. Offsets identify text positions between characters, never array
-/// elements, and a Start equal to End is an empty insertion point.
+/// elements, and a Start equal to End is an empty insertion point. The offsets hold
+/// only for the text they were measured in; Relocate carries a range over to the
+/// text that results from a change.
 /// </summary>
 public sealed record TextExpressionRange
 {
@@ -56,6 +58,13 @@
     /// Determines whether an offset falls inside the half-open range.
     /// </summary>
     public bool Contains(int offset) => offset >= StartOffset && offset < EndOffset;
+
+    /// <summary>
+    /// Determines whether another range lies completely within this one. Shared edges
+    /// count as within, so a range encloses itself.
+    /// </summary>
+    public bool Encloses(TextExpressionRange other) =>
+        other.StartOffset >= StartOffset && other.EndOffset <= EndOffset;
 
     /// <summary>
     /// Determines whether an offset is after the start and no later than the end;
@@ -80,6 +89,34 @@
             ? Contains(rangeStart)
             : rangeStart < EndOffset && rangeEnd > StartOffset;
     }
+
+    /// <summary>
+    /// Finds where this range lies once a change has been made to the text. A change in
+    /// front moves the range, a change behind leaves it alone, and a change to part of
+    /// its inside moves only its end. Returns null when the change replaces the whole
+    /// range or crosses one of its edges, because the span then no longer exists.
+    /// </summary>
+    public TextExpressionRange? Relocate(TextExpressionRangeChange change)
+    {
+        if (!change.Alters(this))
+        {
+            // Text inserted exactly at StartOffset counts as in front, so it pushes the range
+            // along; an empty range there ends up after the new text, like a caret.
+            return change.ReplacedRange.EndOffset <= StartOffset
+                ? new TextExpressionRange(
+                    checked(StartOffset + change.Delta),
+                    checked(EndOffset + change.Delta))
+                : this;
+        }
+
+        // A range encloses itself, so a complete replacement has to be ruled out by length.
+        if (!Encloses(change.ReplacedRange) || change.ReplacedRange.Length == Length)
+        {
+            return null;
+        }
+
+        return new TextExpressionRange(StartOffset, checked(EndOffset + change.Delta));
+    }
 }
 
 /// <summary>
@@ -88,7 +125,20 @@
 public sealed record TextExpressionArgumentSnapshot(
     int Index,
     string Value,
-    TextExpressionRange Range);
+    TextExpressionRange Range)
+{
+    /// <summary>
+    /// Carries the snapshot over to the text that results from a change. Returns null
+    /// when the change alters the argument itself, because Value is then out of date.
+    /// </summary>
+    public TextExpressionArgumentSnapshot? Relocate(TextExpressionRangeChange change)
+    {
+        // Stricter than the range alone: a replacement of equal length inside the argument keeps
+        // the range but not the value.
+        TextExpressionRange? relocated = change.Alters(Range) ? null : Range.Relocate(change);
+        return relocated is null ? null : this with { Range = relocated };
+    }
+}
 
 /// <summary>
 /// One pipe-delimited formatter member. The bucket is verbatim metadata and this
@@ -129,7 +179,8 @@
 }
 
 /// <summary>
-/// An ordered formatter chain attached to one rendered expression occurrence.
+/// An ordered formatter chain attached to one rendered expression occurrence. It
+/// records no offsets, so a text change outside that expression leaves it valid.
 /// </summary>
 public sealed record TextExpressionFormatterChain
 {
@@ -213,3 +264,50 @@
     /// </summary>
     public string Detail { get; init; } = Detail;
 }
+
+/// <summary>
+/// One change to the serialized text: the span it replaced and the number of
+/// characters that took its place. An empty replaced span is an insertion.
+/// </summary>
+public sealed record TextExpressionRangeChange
+{
+    /// <summary>
+    /// Creates a change from the replaced span and the length of its replacement.
+    /// </summary>
+    public TextExpressionRangeChange(TextExpressionRange replacedRange, int insertedLength)
+    {
+        ReplacedRange = replacedRange ?? throw new ArgumentNullException(nameof(replacedRange));
+
+        // Zero is valid and means the replaced span was deleted outright.
+        if (insertedLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(insertedLength));
+        }
+
+        InsertedLength = insertedLength;
+    }
+
+    /// <summary>
+    /// Replaced span, in offsets of the text before the change.
+    /// </summary>
+    public TextExpressionRange ReplacedRange { get; }
+
+    /// <summary>
+    /// Number of characters that took the place of the replaced span.
+    /// </summary>
+    public int InsertedLength { get; }
+
+    /// <summary>
+    /// Signed distance by which text behind the change moves.
+    /// </summary>
+    public int Delta => InsertedLength - ReplacedRange.Length;
+
+    /// <summary>
+    /// Determines whether the change touches the inside of a range. Insertions at
+    /// either edge do not, and neither does a change that removes and inserts nothing.
+    /// </summary>
+    public bool Alters(TextExpressionRange range) =>
+        (InsertedLength > 0 || !ReplacedRange.IsEmpty) &&
+        ReplacedRange.EndOffset > range.StartOffset &&
+        ReplacedRange.StartOffset < range.EndOffset;
+}
